Every measurement file that the test helper writes carries the same date and time, 2026/12/01 at 10:00:00, and a test has no way to change that. Tests that care about when a measurement was taken, such as ordering measurements of one site, choosing the latest one, or showing dates on a report, cannot be written with the helper. They would have to write their own copy of the file layout. The helper should let a test give the measurement moment, and should make it easy to write several measurements of one site taken one after another. Existing calls must keep the date and time they get today.

The measurement file writer builds its rows in a fixed order. Its first row list holds four rows: the version, the site code, and then the constant rows "年月日,2026/12/01" and "時分秒,10:00:00". The optional flags let a test drop the memo row, the FF row, the PMax block or the resistance row to imitate older files. Nothing lets a test change the moment of the measurement. So every file that any test writes claims the same date and time, and any behaviour that depends on those two rows cannot be tested through this helper.

That is a real gap for this program. Measurement files of one site sit together in a history folder. The program reads them back in bulk, and it probably orders, picks or prints them by the date and time they carry. With one fixed moment, two files of the same site cannot be told apart by time. A test of ordering passes whether or not the order is right.

What I want is an optional moment on the existing writer, with a default that reproduces today's rows exactly. Callers pass the path, version, code and point count by position and never name the flags. So I add a nullable DateTime named measured at the end of the parameter list, after resist. Putting it last means no positional call changes meaning. A test that wants only a different time can name it, as in measured: some moment, without spelling out the four flags.

The default moment becomes a public static readonly field, Measure_Default_Time, set to 1 December 2026 at 10:00:00. I do not want the literal hidden in a string. A test that compares a file written with the default against one written at another moment can refer to the default by name instead of repeating "2026/12/01". A nullable parameter with the field as fallback is the only way to get this, because a DateTime default value cannot be a constant in a C# signature.

The rows are then formatted from the moment with "yyyy/MM/dd" and "HH:mm:ss". Here the formatting needs care. In a .NET custom format string, the slash and the colon are not literal characters. They stand for the current culture's date and time separators. On a machine whose culture uses a dot or a dash as its date separator, a plain ToString("yyyy/MM/dd") would write something like "2026.12.01". That would break the stored layout the program expects, and it would break the promise that the default writes exactly what it writes today. So both calls pass CultureInfo.InvariantCulture, whose separators are "/" and ":". That needs a using for System.Globalization. The digits are padded by the format: MM, dd, HH, mm and ss always give two digits, and yyyy gives four. That matches the "2026/12/01" and "10:00:00" shapes of the present constants.

Two examples. A call as it is made today, Measure_File_Write(path, "8.6", "0001-01-02", 120), now computes when as Measure_Default_Time. It writes "年月日,2026/12/01" and "時分秒,10:00:00", the same two rows as before, in the same third and fourth positions. A call with measured set to 5 January 2027 at 08:30:15 writes "年月日,2027/01/05" and "時分秒,08:30:15". Every later row is untouched, because only the first list changes and the rows after it are appended exactly as before. So the row numbering that the comment describes, with the PMax block at rows 38 to 41, still holds. I add a sentence to the doc comment saying that the date and time rows carry the given moment or the default.

The second half of the need is writing several measurements of one site in turn. A test could loop itself, but each test would then invent its own naming and its own arithmetic on times. So I add Measure_Series_Write. It takes a folder, a file-name prefix, the version, the site code, a count, the first moment and a step, with points defaulting to the 120 that every current caller uses. It writes count files and returns their paths in the order written. File names follow the shape the tests already use, a short prefix, an underscore, then the code and ".csv". The helper puts the index after the prefix, so a prefix "s" with code "0001-01-02" gives "s0_0001-01-02.csv", "s1_0001-01-02.csv" and so on, and the names never collide.

For the moments, I compute first plus TimeSpan.FromTicks(step.Ticks * i) rather than step * i. The multiplication operator on TimeSpan exists only on newer runtimes, and this Windows Forms test project may well target the older framework. Tick arithmetic works everywhere. For example, three files from 1 December 2026 10:00 with a one-hour step carry "時分秒,10:00:00", "11:00:00" and "12:00:00", all on "2026/12/01". A step of one day instead moves the date row and keeps the time.

Edge cases: a count of zero writes nothing and returns an empty list, which is harmless. A negative step gives files that go back in time. That is useful for a test that wants the file written first to be the latest, and the returned list still follows write order, not time order. The series helper writes through Measure_File_Write with all four flags left on, so every file in a series has the full current layout. A test that needs an old-layout series can still call the single writer in its own loop. I keep the series helper to the common case rather than repeating all the flags.

Nothing else in the file needs to change. The constructor, Dialog_Answer, Find and History_Make have nothing to do with measurement times. The class summary already speaks of the measurement files the tests write, which stays true.

A test of this should pin down the default first. It writes a file with no moment and reads it back through the program's reader, checking that the date and time are 1 December 2026 at 10:00:00. That guards the existing tests, which rely on the old rows. Another test should write a series of two or three files of one site with distinct times into a history folder, then check that the program orders them, or picks the latest, by the date and time in the files rather than by file name or write order. A negative step keeps file-name order and time order apart.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -17,6 +18,11 @@
     class TestData : IDisposable
     {
         public readonly string Save_Folder;
+
+        /// <summary>
+        /// The measurement date and time that a measurement file carries unless a test gives its own.
+        /// </summary>
+        public static readonly DateTime Measure_Default_Time = new DateTime(2026, 12, 1, 10, 0, 0);
 
         public TestData()
         {
@@ -78,12 +84,17 @@
 
         /// <summary>
         /// A measurement file in the fixed row layout; an older file may lack the memo row, the FF
-        /// row, the PMax block (rows 38 to 41) or the resistance row.
+        /// row, the PMax block (rows 38 to 41) or the resistance row. The date and time rows carry
+        /// the given moment, or Measure_Default_Time when none is given.
         /// </summary>
         public static void Measure_File_Write(string path, string version, string code, int points,
-                                              bool memo = true, bool ff = true, bool pmax = true, bool resist = true)
+                                              bool memo = true, bool ff = true, bool pmax = true, bool resist = true,
+                                              DateTime? measured = null)
         {
-            var rows = new List<string> { "VER," + version, "現場コード," + code, "年月日,2026/12/01", "時分秒,10:00:00" };
+            DateTime when = measured ?? Measure_Default_Time;
+            var rows = new List<string> { "VER," + version, "現場コード," + code,
+                                          "年月日," + when.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture),
+                                          "時分秒," + when.ToString("HH:mm:ss", CultureInfo.InvariantCulture) };
             if (memo) rows.Add("測定メモ,メモ");
             rows.AddRange(new[] { "最大動作電圧(V),32.0", "最大動作電流(A),7.500", ",", "セル温度,45.0", ",", "日射計選択,",
                                   "日射強度,850", ",", ",", "Pm(W),240.00", "Voc(V),40.0", "Isc(A),8.000" });
@@ -103,5 +114,22 @@
             }
             File.WriteAllLines(path, rows, Encoding.GetEncoding("shift_jis"));
         }
+
+        /// <summary>
+        /// Measurement files of one site taken one after another, the first at the given moment and
+        /// each later one a step after the one before; returns their paths in the order written.
+        /// </summary>
+        public static List<string> Measure_Series_Write(string folder, string prefix, string version, string code,
+                                                        int count, DateTime first, TimeSpan step, int points = 120)
+        {
+            var paths = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                string path = Path.Combine(folder, prefix + i + "_" + code + ".csv");
+                Measure_File_Write(path, version, code, points, measured: first + TimeSpan.FromTicks(step.Ticks * i));
+                paths.Add(path);
+            }
+            return paths;
+        }
     }
 }
